The odds step cannot read every quarter handicap. A line written with a single quarter fraction, such as -1¼ or 2¾, stops the run with a parse error. A split line whose larger half comes first, such as -1.5,-1, is read as the wrong handicap. Both notations should resolve to the correct quarter value, so the right row is picked. Lines that already read correctly must keep their values.

The code turns the text of a handicap into a decimal, which is then compared exactly with the normalized participant handicap. There are two paths. Without a comma, the notation goes straight into decimal.Parse. With a comma, only the first half is normally parsed, and it is moved a quarter away from zero. The second half is consulted only when the first is 0, and then only for its sign. That builds in two assumptions: fractions have already become decimal digits, and the half nearer zero always comes first.

Both assumptions limit what can be matched. With "-1¼", decimal.Parse receives a character it does not accept and throws a FormatException. With "-1.5,-1", the first half is -1.5 and the result is -1.75, although the midpoint is -1.25. This second case is worse than a miss, because a user looking for -1.75 could be matched to a row that really offers -1.25. The same happens to a total left as "2.5,2", which gives 2.75 instead of 2.25.

For split lines I keep the quarter step and let the second half decide its direction. If its magnitude is smaller than the first half's, the step goes toward zero; otherwise it goes away from zero as it does now. Averaging the halves looks simpler, but it changes the result when a minus sign stands only on the first half: "-1,1.5" gives -1.25 today and would average to 0.25. Comparing magnitudes keeps -1.25 there. For the fractions, a small parsing helper turns ¼ into .25 and ¾ into .75 before the invariant parse, and both halves as well as the unsplit line go through it. That keeps the culture handling in one place.

With the new rule, "-1¼" becomes "-1.25" and parses to -1.25, while "-1.5,-1" takes a step of -0.25 and also lands on -1.25. A first half of 0 keeps its own branch, so "0,-0.5" is still -0.25 and "0,0.5" is still 0.25. The reverse form "-0.5,0" moves from -0.75 to -0.25. One side effect is that the second half is now always parsed, so a malformed one raises a FormatException even when the first half is nonzero, where today it is ignored. I accept that, since a line with an unreadable half should not be guessed at.

Tests should pin "-1,-1.5" and "1,1.5" at -1.25 and 1.25, together with the two zero-first cases, because those results must not move. They should add the reversed pairs on both sides of zero, "-1.5,-1" and "2.5,2", plus "0.5,0", which should give 0.25. Single fractions need a signed case, an unsigned one such as "2¾" and a bare "-¼", which becomes "-.25" and still parses. The unsigned second half in "-1,1.5" deserves its own case, since it is the reason for not averaging.

@@ -455,31 +455,31 @@
                     handicapNotation = handicapNotation.Replace("pk", "0").Replace("o", "").Replace("u", "");
                     decimal handicapValue;
                     // Two comma-separated lines form a split handicap, stored as the first line
-                    // moved a quarter away from zero: -1,-1.5 gives -1.25 and 1,1.5 gives 1.25.
+                    // moved a quarter towards the second: -1,-1.5 and -1.5,-1 both give -1.25.
                     // When the first part is 0 the sign comes from the second part, so 0,-0.5
                     // gives -0.25 and 0,0.5 gives 0.25.
                     if (handicapNotation.Contains(","))
                     {
-                        string hString = handicapNotation.Split(',')[0];
-                        // decimal.Parse uses the invariant culture, so a locale with a comma as the
-                        // decimal separator reads these values the same way.
-                        handicapValue = decimal.Parse(hString, CultureInfo.InvariantCulture);
+                        string[] parts = handicapNotation.Split(',');
+                        handicapValue = ParseHandicapNumber(parts[0]);
+                        decimal second = ParseHandicapNumber(parts[1]);
+                        // Only magnitudes are compared, so a second part written without its
+                        // minus sign (-1,1.5) still gives -1.25.
+                        decimal quarter = Math.Abs(second) < Math.Abs(handicapValue) ? -0.25M : 0.25M;
                         if (handicapValue == 0)
                         {
-                            decimal higher = decimal.Parse(handicapNotation.Split(',')[1], CultureInfo.InvariantCulture);
-
-                            if (higher > 0)
+                            if (second > 0)
                                 handicapValue = 0.25M;
                             else
                                 handicapValue = -0.25M;
                         }
                         else if (handicapValue < 0)
-                            handicapValue -= 0.25M;
+                            handicapValue -= quarter;
                         else
-                            handicapValue += 0.25M;
+                            handicapValue += quarter;
                     }
                     else
-                        handicapValue = decimal.Parse(handicapNotation, CultureInfo.InvariantCulture);
+                        handicapValue = ParseHandicapNumber(handicapNotation);
 
                     // Exact decimal comparison with the normalized participant handicap; the first
                     // row with an equal value wins.
@@ -540,6 +540,17 @@
             {
                 var elementCollection = tableToSearch.GetElementsByTagName("tr");
                 return elementCollection.Where(table => table.HasAttribute("class") && table.Attributes["class"].NodeValue.Contains("linesRow")).ToList();
+            }
+
+            /// <summary>
+            /// Parses a single handicap number, reading the quarter fractions as decimals: -1¼
+            /// gives -1.25 and 2¾ gives 2.75. The caller has already turned ½ into .5.
+            /// </summary>
+            private static decimal ParseHandicapNumber(string number)
+            {
+                // decimal.Parse uses the invariant culture, so a locale with a comma as the
+                // decimal separator reads these values the same way.
+                return decimal.Parse(number.Replace("¼", ".25").Replace("¾", ".75"), CultureInfo.InvariantCulture);
             }
 
             /// <summary>
